When an order sync finds that a pending order operation no longer applies, for example a local price change on an order that has since moved past waiting for payment, UpdateSomeTablesAboutOrder marks it off and drops it from the order. The caller gets true either way, so it cannot tell a seller that a queued change was discarded, or even that anything happened. Make it possible for calling code to find out which operations were dropped for an order, by their operation codes, with an empty result when there were none. Existing calls must keep compiling and keep returning true.

UpdateSomeTablesAboutOrder takes an order whose operateTypes column holds numeric ids joined by '|'. It settles the ids that no longer fit the order, collects them in listNeedRemoveOpeTypes, and calls RemoveOpeTypes so that the column is rewritten without them. After that it falls through to a plain return true. The comment at the top of the body already admits the result: every path that completes returns true, so the value carries no information.

That matters because the dropped ids stand for things a user asked for. A queued price change that is dropped because the order has moved on is a decision the seller would probably want to hear about. The method has the exact list in its hands just before it returns, and then throws it away. A caller wanting the same answer today would have to read operateTypes before and after the call, compare the two strings, and map the missing ids to operations itself.

Changing the bool to mean "something was dropped" is the tempting shortcut, but it would turn true into false for every order with nothing to settle, and any caller that treats false as failure would start misbehaving. It would also still not say which operation went. So I keep the existing signature and its constant true, and move the work into a new public method, DropOutdatedOrderOperations, that returns the list. The old method calls it and ignores the result, which leaves a single copy of the rules. An out parameter on an overload would also work, but it would carry along a bool that is always true, which is the awkwardness I want to get away from.

I return operation codes and not the raw ids. The ids are a storage detail of the column, while codes such as order_close are what the settling logic itself works with. A small private helper, GetOpeCodes, does the mapping through DataOpeTypeGetter.GetDataOpeTypeById and the Code property. Doing it once at the end, from listNeedRemoveOpeTypes, means the individual operation cases need no second list to keep in step with the first.

Suppose the column holds "3|7", id 7 maps to order_adjustprice, and only 7 is handled. Today RemoveOpeTypes runs with a list containing "7" and the caller receives true. With the new method the same RemoveOpeTypes call runs with the same list, and the caller receives a list with the one entry order_adjustprice. Through the old method the caller still receives true. If neither id is handled, the old method gives true again, indistinguishable from the first case, while the new one gives an empty list.

A null order, an empty operateTypes and an order with nothing to settle all end at the final return, so each yields an empty list and never null. Callers can loop over the result without a check. If the same id is stored twice and both copies are handled, the helper keeps one entry per code, since the caller wants to know which kinds of operation were dropped. The codes come out in the order in which the ids were handled.

Timing is worth being strict about. The list is built only after RemoveOpeTypes has returned, so a code is never reported while the order row still carries its id. If something throws on the way, the exception reaches the caller as it does today, through both methods, and no partial list is handed back. Two comments also need attention: the one saying the result carries no information now belongs to the old method alone, and the description at the top of the file should say where the work sits.

A test should pin down that the old method returns true for a null order, for an order with nothing to drop and for one with a dropped operation. For the new method it should check the empty list in the first two cases, the exact code in the third, and that the rewritten operateTypes is the same whichever of the two methods is called.

@@ -4,7 +4,8 @@
  * items. Pending operations are stored as '|'-joined numeric ids in an operateTypes column.
  * UpdateSomeTablesAboutOrder checks each id against the order's state and refund record, marks the
  * matching operation row with isUpload=2, clears adjusted fields, and then RemoveOpeTypes rewrites
- * the column without the handled ids. The item methods record a code on sp_item and then insert or
+ * the column without the handled ids. The work sits in DropOutdatedOrderOperations, which also
+ * returns the codes of the handled operations. The item methods record a code on sp_item and then insert or
  * reset an sp_listOperation row, consulting sys_uploadTaskDetail and throwing when a matching task
  * is uploading.
  */
@@ -293,8 +294,22 @@
         /// <returns></returns>
         public bool UpdateSomeTablesAboutOrder(Entity entOrder)
         {
-            // A null order or an empty operateTypes does nothing. Every path that completes
-            // returns true, so the result carries no success information.
+            // Every path that completes returns true, so the result carries no success
+            // information. Callers that need to know what was dropped use
+            // DropOutdatedOrderOperations directly.
+            DropOutdatedOrderOperations(entOrder);
+            return true;
+        }
+
+        /// <summary>
+        /// 更新订单相关表的操作标识，并返回已失效而被移除的操作编码
+        /// </summary>
+        /// <param name="entOrder">待处理的订单</param>
+        /// <returns>The codes of the dropped operations, e.g. "order_close", each listed once. Empty
+        /// when nothing was dropped, never null.</returns>
+        public IList<string> DropOutdatedOrderOperations(Entity entOrder)
+        {
+            // A null order or an empty operateTypes does nothing and gives an empty list.
             if (null != entOrder)
             {
                 string operateTypes = entOrder.GetString("operateTypes");
@@ -448,10 +463,12 @@
                     if (listNeedRemoveOpeTypes.Count > 0)
                     {
                         RemoveOpeTypes(dbHelper, opeTypes, listNeedRemoveOpeTypes, orderId);
-                    }
-                }
-            }
-            return true;
+                        // Reported only after the order row no longer carries the ids.
+                        return GetOpeCodes(listNeedRemoveOpeTypes);
+                    }
+                }
+            }
+            return new List<string>();
         }
 
         /// <summary>
@@ -566,6 +583,24 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Maps numeric operation ids to their codes, keeping the order of the ids and listing a
+        /// repeated code only once.
+        /// </summary>
+        private IList<string> GetOpeCodes(List<string> listOpeTypes)
+        {
+            List<string> listCodes = new List<string>();
+            foreach (string opeType in listOpeTypes)
+            {
+                string code = NetShopEngine.DataOpeTypeGetter.GetDataOpeTypeById(DataConvert.ToInt(opeType)).Code;
+                if (!listCodes.Contains(code))
+                {
+                    listCodes.Add(code);
+                }
+            }
+            return listCodes;
         }
 
         /// <summary>
